A screentime feature that registers its callback after its start command has already arrived never learns that it should be running. The start is recorded but reaches nobody, and further starts count as repeats, so the feature stays silent until someone sends a stop and then another start. Registering a callback for a feature that is already started should call it with true before registration returns. A start that arrives during registration must be passed on once, not twice or never. Commands for one feature should reach its callback one at a time, in the order they take effect.

Handle does two things for each command. It asks UpdateState whether the command flips the stored action, and if so it looks up the callback and invokes it. The lookup uses TryGetValue, and the null-conditional invoke means that a missing callback is silently skipped. By then the stored action has already moved to the new value, so the handler considers the command delivered even though nobody received it.

That would be harmless if registration caught up later, but RegisterFeature only calls TryAdd and throws when the feature is taken. It never looks at the stored action. A callback that arrives after a start therefore joins a feature whose state is already Start, with no hint of that.

Take one feature that begins at Stop and receives Start, then a registration, then Start, then Stop. Today the first Start succeeds in TryUpdate, because the expected value is Stop, and finds no callback. The registration stores the callback and does nothing else. The second Start expects Stop but finds Start, so TryUpdate returns false and nothing is invoked. The final Stop does flip the state, so the only thing the callback ever hears is false, for a run it never knew about. With the new lines the registration finds Start and invokes the callback with true, the second Start is still ignored as a repeat, and the Stop delivers false.

The natural place for the repair is RegisterFeature, since that is the moment when the missing receiver appears. One alternative is to let Handle refuse to store a Start while no callback exists. That would change what the handler reports as running for features without a callback, which the comment on the callback dictionary describes as deliberate tracking, and it would still depend on the sender repeating the command. Another is to invoke the callback on every Start, but that breaks the documented rule that a repeat fires nothing. Passing the recorded start on at registration keeps both rules.

Reading the state in RegisterFeature without coordination would open a race. Suppose the callback has just been added and Handle processes a Start on another thread before the registration reads the state. Handle finds the callback and invokes it with true, then the registration also sees Start and invokes it with true again. Reading the state before adding the callback only turns the duplicate into a possible loss. Each dictionary operation is atomic by itself, but the pair is not, so the state check and the callback access have to sit under one lock in both methods.

The callback itself also has to run inside that lock. If it ran after the lock was released, a Start and a Stop on two threads could update the state in one order and call the callback in the other, which leaves the feature running while the stored action is Stop. The present Handle already has this weakness, because nothing ties the TryUpdate to the Invoke that follows it. Holding the lock across both makes the last value the callback hears agree with the stored action, as long as the callback returns normally.

I prefer one lock object per feature to a single lock for the handler. Today a slow callback for one feature does not hold up commands for another, and a shared lock would take that away. The lock objects come from GetOrAdd on a ConcurrentDictionary, which hands every caller the same stored object even if the factory runs twice. It also accepts a feature value outside the enum, so such a value does not start failing on the lock lookup. For the same reason RegisterFeature reads the state with TryGetValue and not with the indexer.

There is a cost. A callback that blocks while waiting for another thread, which in turn is handling a command for the same feature, would now deadlock. A callback that sends a command for its own feature on the same thread is fine, because a C# lock is reentrant. The callback can also run before RegisterFeature returns, so an owner that registers early in its own constructor must be ready for it. It still has to be checked that the registering classes tolerate this, though they probably do little more than start or stop reporting.

UnregisterFeature can stay outside the lock. Removing a callback leaves the stored action alone, so a replacement registered while the feature is started is told true, which is what a new receiver needs. Taking the lock there would make unregistering wait for a running callback, and the problem at hand does not call for that. A second registration still throws with the same message before any callback is invoked, and a null callback is still accepted. The container registers ScreentimeCommandHandler as the implementation of IScreentimeCommandHandler, so I leave the constructor and the public signatures as they are.

Tests should pin down that Start followed by registration yields exactly one true, and that a further Start adds nothing. Registering while the feature is stopped should invoke nothing, and so should Start then Stop before registration. Unregistering during a run and registering a new callback should give the new one true. A duplicate registration during a run should throw without calling either callback again. For ordering, a test can hold one callback open, send the opposite command from a second thread, and assert that the second call begins only after the first has returned.

@@ -3,7 +3,9 @@
  * to at most one callback per feature. The constructor marks every feature as stopped. Handle
  * changes the stored action only when a command flips it, and only then calls the callback
  * registered for that feature, passing true for start and false for stop. A repeated command, such
- * as two starts in a row, changes nothing and fires no callback.
+ * as two starts in a row, changes nothing and fires no callback. If a feature is already started
+ * when its callback is registered, RegisterFeature calls the callback with true, so that the start
+ * is not lost. Registration and command handling for the same feature run one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Holds one callback per feature. A feature without a callback still has its state tracked
-        /// in _running.
+        /// in _running, and a callback that is registered later is called at once if that state is
+        /// Start.
         /// </summary>
         private readonly ConcurrentDictionary<InteractionScreentimeFeature, Action<bool>> _callbacks =
             new ConcurrentDictionary<InteractionScreentimeFeature, Action<bool>>();
@@ -28,6 +31,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<InteractionScreentimeFeature, InteractionScreentimeCommandAction> _running =
             new ConcurrentDictionary<InteractionScreentimeFeature, InteractionScreentimeCommandAction>();
+
+        /// <summary>
+        /// Holds one lock object per feature. The lock keeps a state change and its callback
+        /// together, so that a registration or another command for the same feature cannot come
+        /// in between. Different features do not wait for each other.
+        /// </summary>
+        private readonly ConcurrentDictionary<InteractionScreentimeFeature, object> _featureLocks =
+            new ConcurrentDictionary<InteractionScreentimeFeature, object>();
 
         public ScreentimeCommandHandler()
         {
@@ -46,17 +57,31 @@
 
         public void RegisterFeature(InteractionScreentimeFeature feature, Action<bool> action)
         {
-            // TryAdd refuses a second registration of the same feature. That is reported as an
-            // exception, and the first callback is kept.
-            if (!_callbacks.TryAdd(feature, action))
+            lock (GetFeatureLock(feature))
             {
-                throw new Exception($"The feature {feature} have already been registered");
+                // TryAdd refuses a second registration of the same feature. That is reported as an
+                // exception, and the first callback is kept.
+                if (!_callbacks.TryAdd(feature, action))
+                {
+                    throw new Exception($"The feature {feature} have already been registered");
+                }
+
+                // A start that was handled before this registration found no callback, and repeated
+                // starts are ignored, so it has to be passed on here.
+                InteractionScreentimeCommandAction current;
+                if (_running.TryGetValue(feature, out current) && current == InteractionScreentimeCommandAction.Start)
+                {
+                    action?.Invoke(true);
+                }
             }
         }
 
         public void UnregisterFeature(InteractionScreentimeFeature feature)
         {
             this.LogInfo(string.Format("UnregisterFeature {0}", feature));
+
+            // The stored action is left as it is, so a callback that is registered after this one
+            // still learns that the feature is started.
             if (!_callbacks.Remove(feature))
             {
                 throw new Exception($"The feature {feature} have not previously been registered");
@@ -67,14 +92,19 @@
         {
             this.LogInfo($"Handle screen time command: {screentimeCommand.Feature}, {screentimeCommand.CommandAction} ");
 
-            // Only a transition, Stop to Start or Start to Stop, reaches the callback.
-            if (UpdateState(screentimeCommand.Feature, screentimeCommand.CommandAction))
+            // The callback runs inside the lock, so that callbacks come in the same order as the
+            // state changes they report.
+            lock (GetFeatureLock(screentimeCommand.Feature))
             {
-                Action<bool> callback;
-                // If the feature was never registered, callback stays null: the state still
-                // changes but nothing is invoked.
-                _callbacks.TryGetValue(screentimeCommand.Feature, out callback);
-                callback?.Invoke(screentimeCommand.CommandAction == InteractionScreentimeCommandAction.Start);
+                // Only a transition, Stop to Start or Start to Stop, reaches the callback.
+                if (UpdateState(screentimeCommand.Feature, screentimeCommand.CommandAction))
+                {
+                    Action<bool> callback;
+                    // If the feature is not registered, callback stays null: the state still
+                    // changes but nothing is invoked. RegisterFeature passes on a start later.
+                    _callbacks.TryGetValue(screentimeCommand.Feature, out callback);
+                    callback?.Invoke(screentimeCommand.CommandAction == InteractionScreentimeCommandAction.Start);
+                }
             }
         }
 
@@ -86,6 +116,13 @@
             return _running.TryUpdate(feature, action, Invert(action));
         }
 
+        private object GetFeatureLock(InteractionScreentimeFeature feature)
+        {
+            // GetOrAdd returns the same stored object to every caller, also when two threads ask
+            // for a new feature at the same time.
+            return _featureLocks.GetOrAdd(feature, key => new object());
+        }
+
         private static InteractionScreentimeCommandAction Invert(InteractionScreentimeCommandAction action)
         {
             return action == InteractionScreentimeCommandAction.Start
